When a template row on an order is linked to a product request, changing only the row's unit leaves the request at the quantity worked out from the old unit. The order then asks for the wrong amount until someone retypes the row's quantity.

A unit change on such a row should bring the linked request's quantity up to date straight away. It must not create requests, wipe a request when the row has no quantity yet, or touch a request for a different product. Rows without a linked request, and the handling of quantity changes, should behave as they do now.

The rule that keeps requests in step with rows revalidates the order on any property change, but updates a request on one property only. When Mnozstvi changes, it finds or creates the request and stores the row's quantity, converted from the row's Jednotka2 to the request's Jednotka. That result depends on two inputs from the row, the number and the unit, yet only the number triggers the calculation. Changing the unit makes the stored value stale, and nothing here corrects it until Mnozstvi changes again.

Take a row linked to a request whose Jednotka is grams, with 5 entered in kilograms. Assuming the usual factor, the request holds 5000. The user notices the unit is wrong and switches the row to grams. Under the present lines the request stays at 5000 although the row now says 5 g. With the new branch the conversion runs again from grams to grams and the request becomes 5. In the other direction, a row of 200 g switched to kilograms leaves 200 in the request today and gives 200000 afterwards.

The tempting shortcut is to let Jednotka2 enter the same branch as Mnozstvi. I don't want that, because that branch creates a request when it finds none, and its search compares the row's current unit. For an unlinked row that has just moved from kilograms to grams, the search would look for a gram request, probably miss the kilogram one made earlier, and add a second. The order would then carry both. So a unit change gets its own branch, which works solely with data.Pozadavek and never searches or creates.

This leaves unlinked rows as they are: after a unit change their old request is untouched, and the next quantity change goes through the search. Following them properly would mean knowing the unit the row had before, and the rule does not keep that. I would rather state that limit than guess which request was meant. The existing comment about the lookup finding a new request "on the next change" becomes too loose, since a unit change no longer implies a lookup, so it should speak of the next Mnozstvi change.

Three situations need holding back even with a link. If the unit has been cleared there is nothing to convert from, so the request keeps its quantity. If the row's quantity is still 0, picking a unit on a fresh row would overwrite a linked request of, say, 12 with 0, so that is skipped. Skipping loses nothing when the user typed 0 on purpose, because the quantity branch has already stored it.

The third is the product. A row can probably be given another product while still pointing at its old request, and choosing a product may well be followed by choosing a unit. Recalculating then would write an amount of one product into a request for another. I therefore require both products to be present and their Oid values to match, which is the comparison the file already uses for products. The quantity branch prefers the linked request whatever its product, and I leave that alone because changing it would alter existing behaviour.

Both branches should use exactly the same conversion, including the final argument 3, so I move it into one small helper. The null check in front of it goes away: in the quantity branch the request has just been found or created, and in the unit branch the eligibility check has already confirmed it. The quantity is still replaced and not added to, as before. PropertiesToValidate stays with Mnozstvi alone, since this is about propagating a value and not about validating another field; the header should describe the new reaction next to that.

A test should pin down the linked row of 5 moving from kilograms to grams, with the request ending at 5. Beside it belong the cases that must leave the request as it was: a cleared unit, a zero quantity and a different product. One more should change the unit on an unlinked row and check that the order's number of requests does not grow. Finally, a plain quantity change should still create a request when none matches and still store the converted amount.

@@ -2,8 +2,9 @@
  * Keeps an order's product requests in step with its template rows. On any property change of a
  * row that belongs to an order, it forces the order to revalidate. When the changed property is
  * Mnozstvi, it finds or creates the matching PozadavekNaProdukt and overwrites that request's
- * quantity with the row's quantity converted to the request's unit. PropertiesToValidate lists
- * only Mnozstvi.
+ * quantity with the row's quantity converted to the request's unit. When the changed property is
+ * Jednotka2, it recalculates the quantity of the request the row is linked to, but never looks
+ * one up or creates one. PropertiesToValidate lists only Mnozstvi.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -38,7 +39,7 @@
                         // If there is no linked request and none on the order with the same
                         // product and unit, a new one is created in the order's session, added to
                         // its collection and given the row's product and unit. The same lookup
-                        // then finds it on the next change.
+                        // then finds it on the next change of Mnozstvi.
                         if (pozadavek == null)
                         {
                             pozadavek = new PozadavekNaProdukt(objednavka.Session);
@@ -47,15 +48,42 @@
                             pozadavek.Jednotka2 = data.Jednotka2;
                         }
 
-                        // Converts from the row's Jednotka2 to the request's Jednotka, passing 3
-                        // as the last argument. The request's previous quantity is replaced, not
-                        // increased.
-                        if (pozadavek != null)
-                            pozadavek.Mnozstvi =
-                                Jednotka.PrepoctiJednotky(data.Jednotka2, pozadavek.Jednotka, data.Mnozstvi, 3);
+                        ZapisMnozstvi(data, pozadavek);
+                    }
+                    else if (e.PropertyName == nameof(data.Jednotka2))
+                    {
+                        // The same number in another unit is a different amount, so the linked
+                        // request has to follow.
+                        if (LzePrepocistPriZmeneJednotky(data))
+                            ZapisMnozstvi(data, data.Pozadavek);
                     }
                 }
             }
+        }
+
+        // A change of unit only recalculates a request the row is linked to. Without a link the
+        // request made for the previous unit cannot be told apart from the others on the order.
+        private static bool LzePrepocistPriZmeneJednotky(RadekSablonyOD data)
+        {
+            var pozadavek = data.Pozadavek;
+            if (pozadavek == null || data.Jednotka2 == null)
+                return false;
+
+            // No quantity on the row yet: choosing a unit must not reset the request to zero.
+            if (data.Mnozstvi == 0)
+                return false;
+
+            // The row may have been switched to another product than the request is for.
+            return pozadavek.Produkt != null && data.Produkt != null &&
+                   pozadavek.Produkt.Oid == data.Produkt.Oid;
+        }
+
+        // Converts from the row's Jednotka2 to the request's Jednotka, passing 3 as the last
+        // argument. The request's previous quantity is replaced, not increased.
+        private static void ZapisMnozstvi(RadekSablonyOD data, PozadavekNaProdukt pozadavek)
+        {
+            pozadavek.Mnozstvi =
+                Jednotka.PrepoctiJednotky(data.Jednotka2, pozadavek.Jednotka, data.Mnozstvi, 3);
         }
 
         public override Collection<string> PropertiesToValidate
